The notification settings page has eleven topic switches, and the only way to change them is one at a time. Someone who wants every topic, or wants to silence all of them, has to find and flip each switch separately. The view model should offer a way to turn all topics on, and a way to turn them all off, in a single action. This should go through the same subscribe, unsubscribe and stored-list bookkeeping a single switch uses. Switches already in the wanted state should be left untouched, and the view should show the new states.

Right now every change to the notification topics goes through ToggledConfigSwitch, one item at a time. The view wires each switch's toggled event to ToggledConfigSwitchCommand. The method reads the item's IsToggled as the wanted state and calls Subscribe or Unsubscribe on the platform service. It then adds or removes the title in the stored list and in the local subscribedTopics copy, but only when membership actually changes. There are eleven such items, TopNews through HbOhneFilter, and nothing in the view model acts on more than one of them. So "everything on" or "everything off" means eleven separate taps.

I want two commands next to the existing ones: one that switches every topic on and one that switches every topic off. Both should take the same path as a single switch. The stored list lives behind FirebaseTopicsService and the local list decides whether an add or remove is needed. A bulk action that bypassed ToggledConfigSwitch would have to repeat that bookkeeping and could drift from it. So the bulk action calls ToggledConfigSwitch for each item that needs a change.

The harder question is how to make the view show the new states. The items are NotificationConfigItem instances, and this file never relies on them raising change notification themselves. The only change signal the file uses for the items is SetProperty inside the eleven property setters. If I just set IsToggled on the existing item, the switches may not move, depending on whether that model is observable. I would have to check that first. Replacing the item through its property setter works either way. SetProperty sees a new reference, raises the change for TopNews (say), and a binding on that path picks up the new IsToggled. So a small helper builds a fresh item with the same Title and the wanted IsToggled, passes it to ToggledConfigSwitch, and returns it. The bulk method then assigns the result back through each property.

The copy carries only Title and IsToggled. That is exactly how the constructor builds every item, so nothing else is lost. Title matters most here, because it is the subscription name and the stored value. GwTrends is the one item whose title, GW-TRENDS, differs from its property name. Copying item.Title, rather than deriving anything from the property name, keeps that item on the right topic.

Items already in the wanted state need care. The helper returns the same instance when item.IsToggled already equals the target. SetProperty then sees no change and raises nothing, and ToggledConfigSwitch is never called for that item. This matters because ToggledConfigSwitch always makes the platform call before its membership check. Sending it items that don't need changing would repeat Subscribe or Unsubscribe for all eleven topics on every bulk tap. Skipping them keeps platform traffic to the switches that actually move.

Here is an example. Say the stored list holds only Politik, so Politik starts on and the other ten start off. Today, turning everything off means tapping Politik. That runs Unsubscribe("Politik"), RemoveFirebaseTopic("Politik") and removes it from subscribedTopics. With the new off command, Politik is the only item whose IsToggled differs from false, so the same three things happen for it alone. The Politik property gets a new item with IsToggled false, and the other ten properties keep their instances. Afterwards subscribedTopics is empty, just as after the single tap.

The opposite case: the stored list is empty and the user turns everything on. Today that takes eleven taps. With the on command, each of the eleven items differs from true, so each gets a new instance and a call to ToggledConfigSwitch. That means eleven Subscribe calls and eleven AddFirebaseTopic calls, and subscribedTopics ends up holding all eleven titles, including GW-TRENDS. Running the on command a second time finds every item already true. Every property keeps its instance, and there are no platform or storage calls at all.

There is probably an echo to think about. When the view's switch follows the new IsToggled, it likely fires its toggled event again. That runs ToggledConfigSwitchCommand with the now-current item, which repeats the Subscribe or Unsubscribe. The membership check in ToggledConfigSwitch stops a duplicate add or remove in the stored list, so the extra call is harmless. A single switch tap already behaves this way whenever the item is re-bound, so the bulk path adds no new kind of risk.

For the command type I use Xamarin.Forms.Command with a lambda, like the existing ToogleNotificationsWidgetCommand. The work is synchronous, since ToggledConfigSwitch is a plain void method, so AsyncCommand would add nothing. The commands are exposed as ICommand properties alongside ToggledConfigSwitchCommand, so the page can bind buttons to them when it is ready. Nothing existing is renamed. ToggledConfigSwitch keeps its signature, so the existing test call with a single item still works unchanged.

I also make the bulk method public. A test can then call it directly, the same way the existing test calls ToggledConfigSwitch, without going through the command. The header comment at the top of the file lists what the page drives, so I add the bulk on/off commands to it. The comments on notificationService and subscribedTopics stay true, since every platform call and list update still goes through ToggledConfigSwitch.

I considered keeping a list of all eleven items and looping over it. The properties would still have to be reassigned one by one to raise the right change, so a loop buys nothing. It would only add a second place that has to stay in step with the properties. Eleven explicit assignments in one method are easy to check against the eleven properties.

A test should pin down a few things. After the on command every one of the eleven properties has IsToggled true, and the GwTrends item still has the title GW-TRENDS. A second call returns the very same instances. After the off command every property is false, and an item that was already off keeps its instance.

@@ -1,5 +1,6 @@
 /*
  * Drives a settings page: eleven notification topic switches, a toggle that shows or hides them,
+ * two commands that turn all topic switches on or off at once,
  * three page ids read from Settings, and a contact email. The constructor reads the stored topic
  * list from FirebaseTopicsService, and each switch starts on when its title is in that list.
  * Flipping a switch runs ToggledConfigSwitch. It subscribes or unsubscribes with the platform
@@ -25,6 +26,8 @@
         public AsyncCommand SendContactEmailCommand { get; }
         public System.Windows.Input.ICommand ToogleNotificationsWidgetCommand { get; }
         public System.Windows.Input.ICommand ToggledConfigSwitchCommand { get; }
+        public System.Windows.Input.ICommand EnableAllTopicsCommand { get; }
+        public System.Windows.Input.ICommand DisableAllTopicsCommand { get; }
         public AsyncCommand NavToHomeCommand { get; }
 
         public NotificationConfigItem TopNews
@@ -117,6 +120,10 @@
             // IsToggled as the wanted state, so that property must already hold the new value when
             // the command runs.
             ToggledConfigSwitchCommand = new Xamarin.Forms.Command<NotificationConfigItem>(ToggledConfigSwitch);
+            // Both bulk commands go through the same per-item path as a single switch, so the
+            // stored list and the platform subscriptions stay in step.
+            EnableAllTopicsCommand = new Xamarin.Forms.Command(() => SetAllTopics(true));
+            DisableAllTopicsCommand = new Xamarin.Forms.Command(() => SetAllTopics(false));
             NavToHomeCommand = new AsyncCommand(OnNavToHome);
 
 
@@ -171,6 +178,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns every topic switch on or off at once. Items already in the wanted state are left
+        /// alone, so no platform call is repeated for them. Each changed item is replaced by a new
+        /// instance through its property, which raises the change the view needs to move the switch.
+        /// </summary>
+        public void SetAllTopics(bool enabled)
+        {
+            TopNews = SwitchTopic(TopNews, enabled);
+            Autohandel = SwitchTopic(Autohandel, enabled);
+            Werkstatt = SwitchTopic(Werkstatt, enabled);
+            Autohersteller = SwitchTopic(Autohersteller, enabled);
+            GwTrends = SwitchTopic(GwTrends, enabled);
+            Politik = SwitchTopic(Politik, enabled);
+            Fahrberichte = SwitchTopic(Fahrberichte, enabled);
+            SchadenBusiness = SwitchTopic(SchadenBusiness, enabled);
+            SteuerLuchs = SwitchTopic(SteuerLuchs, enabled);
+            Urteile = SwitchTopic(Urteile, enabled);
+            HbOhneFilter = SwitchTopic(HbOhneFilter, enabled);
+        }
+
         public bool IsNotificicationTopicsVisible
         {
             get { return isNotificicationTopicsVisible; }
@@ -199,6 +226,23 @@
             // Reads the backing field but writes through the property, so SetProperty raises the
             // change the view needs in order to show or hide the topic switches.
             IsNotificicationTopicsVisible = !isNotificicationTopicsVisible;
+        }
+
+        /// <summary>
+        /// Returns the item unchanged when it already has the wanted state. Otherwise builds a copy
+        /// with the same title and the new IsToggled, passes it to ToggledConfigSwitch and returns
+        /// it. The title is copied as is, so GW-TRENDS stays the topic for GwTrends.
+        /// </summary>
+        private NotificationConfigItem SwitchTopic(NotificationConfigItem item, bool enabled)
+        {
+            if (item.IsToggled == enabled)
+            {
+                return item;
+            }
+
+            var switched = new NotificationConfigItem() { Title = item.Title, IsToggled = enabled };
+            ToggledConfigSwitch(switched);
+            return switched;
         }
 
         private List<string> getSubscribedTopics()
